When a date result already has a value, tapping it opens the picker on today's date, so correcting an older date means scrolling back to it from scratch. A date picked by mistake also cannot be removed, because the field takes no keyboard input and the picker only replaces one date with another.

The picker should open on the recorded date, or on today if there is none that can be read. A long press on a filled date should offer to clear it, after confirmation. One tap should open one picker, and only on rows currently showing a date result.

The date branch in SetupResult attaches a click lambda that remembers the row's EditText in txtDateUpdate and builds a DatePickerFragment with DateTime.Now.Date. Nothing there looks at what the field already contains. UpdateDate later writes date.ToShortDateString() into the remembered field and forgets it. So the recorded value is in the very field being tapped, and the picker simply ignores it.

Removal is a separate gap. The Date case gives the field a null input type and makes it unfocusable, and its comment says the value can only come from the picker. UpdateDate always writes some date, so there is no route back to an empty result. Someone who taps the wrong row and confirms can choose a different date but cannot return the line to blank.

For the starting date I want to read the field's text at the moment of the tap. Capturing testResultLine.ResultText in the lambda would be the other obvious source, but that ties the handler to one bound line and relies on the model already holding the latest pick. The field's text is what the user is looking at, so it is the least surprising thing to open on.

The text is written with ToShortDateString, which formats using the current culture, so parsing with CultureInfo.CurrentCulture is the natural counterpart. I use TryParse rather than an exact short pattern because a result may also have been stored in another recognisable form, and the parsed date only decides where the picker starts. Anything unreadable falls back to today's date, as does an empty field.

Take a British culture and a field holding 14/03/2023. At present the tap passes today's date to DatePickerFragment and the user has to travel back to March 2023. With the new lines, GetPickerDate returns 14 March 2023 and the picker starts there. For an empty field, or one holding something like "n/a", TryParse returns false and the picker starts on today exactly as it does now.

There is one ambiguity I accept. If a value is written under one culture and read under another, 03/04/2024 can mean 3 April or 4 March, and the picker may open on the wrong one. Opening it changes nothing, since the field is only written when a date is chosen, so the cost is a poor starting position rather than a wrong result. Removing the ambiguity would mean changing the text that is recorded, which is far more than this needs.

For clearing, a long press fits the field as it is: a tap is already taken by the picker, and the row needs no new control in its layout. Putting a clear button into the picker would mean changing DatePickerFragment, and its callback into UpdateDate takes a DateTime, which has no honest way to say "no date". The drawback is that a long press is not self-evident, but it leaves the ordinary tap alone.

A long press is also easy to trigger by accident, and what it removes is a recorded test result, so I want a confirmation first. The dialog can be built from platform pieces: the delete icon, the recorded date as its title, and the system OK and Cancel labels. That keeps this inside the adapter, with no new string resource to translate. Cancel does nothing, and OK empties the field.

On an empty date field there is nothing to confirm, so the long press handler sets Handled to false and leaves the gesture to the platform. When there is a date it sets Handled to true, which also stops the release of the finger from counting as a tap and opening the picker behind the dialog. A disabled EditText receives neither gesture by touch, so a line that is locked for editing should stay locked; I still want to check that on a device.

The way handlers are attached has to change as well. The present lambda is added on every pass through SetupResult for a date line and can never be removed, because nothing keeps a reference to it. The base adapter probably recycles row views, as list adapters normally do. In that case a row bound twice opens two pickers on one tap, and a row that moves from a date line to a text line still opens one.

With a clear gesture, that leftover would be worse than untidy, since a long press on an ordinary text result could offer to wipe it. So I make both handlers named methods, detach them on every bind and attach them again only when the line is a date. Removing a handler that was never attached is harmless. Because the handlers take the field from sender, the same two methods serve every row without capturing anything.

The cleared value has to reach the controller in the same way as a picked one. UpdateDate does this by attaching txtResult_TextChanged around the assignment and removing one subscription afterwards. I move those three statements unchanged into a small method that takes the field and the text, and call it from UpdateDate and from the confirmation. A pick therefore notifies exactly as it does today, and a clear follows the identical path with an empty string. I expect SetResultText to accept an empty string, since deleting typed text should produce the same thing, but that is worth confirming.

ExtendedTestDefinitionsAdapter overrides SetupResult, so I keep that method's signature and leave UpdateDate protected with the same parameter. The new methods are private, which means no subclass has to know about them. If an override sets up its own date field without going through the base, it keeps whatever it does now. Three comments need care too: the file header should describe the new behaviour, the note in the Date case stops being true once a value can be removed, and the explanation of the temporary subscription belongs with the statements it describes.

Tests should pin down the starting date first: a short date in the current culture comes back as that day, a value with a time part loses the time, and empty or unreadable text gives today. On the view side, I would bind the same row twice to a date line and check that one tap shows one picker, then rebind it to a text line and check that neither gesture does anything of ours. Finally, confirming a clear should leave the field empty and pass an empty string to the controller for that row, while cancelling should leave the date untouched.

@@ -3,11 +3,13 @@
  * the row and stores it in the inherited view field, so the setup helpers act on the row being
  * bound. SetupView sets the title, enables inputs only in the Test state and configures result
  * entry. Text edits go to controller.SetResultText with a row position read from a view tag. Date
- * results open a picker that fills the remembered field, and rows with custom options swap the
- * result button for a spinner that reports selections to the controller.
+ * results open a picker on the recorded date that fills the remembered field, and a long press
+ * clears them after confirmation. Rows with custom options swap the result button for a spinner
+ * that reports selections to the controller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -121,19 +123,7 @@
 		{
 			EditText txtResult = view.FindViewById<EditText>(Resource.Id.resulttxt);
 
-			if (testResultLine.ResultType == TestDefinitionLine.ResultTypeEnum.Date)
-			{
-				// Captures this row's EditText in txtDateUpdate before showing the picker, so
-				// UpdateDate knows which field to fill; the picker opens on today's date.
-				txtResult.Click += (sender, args) =>
-				{
-					var fm = context.FragmentManager;
-					txtDateUpdate = txtResult;
-					var df = new DatePickerFragment(DateTime.Now.Date, UpdateDate);
-					df.Show(fm, "DatePicker");
-
-				};
-			}
+			SetupDateEntry(txtResult, testResultLine.ResultType == TestDefinitionLine.ResultTypeEnum.Date);
 
 			txtResult.Visibility = ViewStates.Visible;
 
@@ -162,7 +152,7 @@
 					break;
 				case TestDefinitionLine.ResultTypeEnum.Date:
 					// Date fields accept no keyboard input and cannot take focus, so the value can
-					// only come from the picker.
+					// only come from the picker or be removed through the long press.
 					txtResult.InputType = InputTypes.Null;
 					txtResult.Focusable = false;
 					break;
@@ -199,6 +189,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches the date handlers on every bind and attaches them only for date results, so a
+		/// reused row never keeps a second pair or one left over from another result type.
+		/// </summary>
+		void SetupDateEntry(EditText txtResult, bool isDate)
+		{
+			txtResult.Click -= txtDate_Click;
+			txtResult.LongClick -= txtDate_LongClick;
+
+			if (isDate)
+			{
+				txtResult.Click += txtDate_Click;
+				txtResult.LongClick += txtDate_LongClick;
+			}
+		}
+
+		void txtDate_Click(object sender, EventArgs e)
+		{
+			// Remembers the clicked field before showing the picker, so UpdateDate knows which
+			// field to fill.
+			txtDateUpdate = (EditText)sender;
+			var df = new DatePickerFragment(GetPickerDate(txtDateUpdate.Text), UpdateDate);
+			df.Show(context.FragmentManager, "DatePicker");
+		}
+
+		void txtDate_LongClick(object sender, View.LongClickEventArgs e)
+		{
+			var txtDate = (EditText)sender;
+
+			// An empty field has nothing to clear, so the gesture is left to the platform.
+			e.Handled = !string.IsNullOrEmpty(txtDate.Text);
+			if (e.Handled)
+			{
+				ConfirmClearDate(txtDate);
+			}
+		}
+
+		void ConfirmClearDate(EditText txtDate)
+		{
+			// The title shows the date about to be removed.
+			new AlertDialog.Builder(context)
+				.SetIcon(Android.Resource.Drawable.IcMenuDelete)
+				.SetTitle(txtDate.Text)
+				.SetPositiveButton(Android.Resource.String.Ok, (sender, e) => WriteDateText(txtDate, string.Empty))
+				.SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+				.Show();
+		}
+
 		void SetupCustomSpinner(View view, TestResultLine testResultLine)
 		{
 			customOptions = view.FindViewById<Spinner>(Resource.Id.testCustomOptionsSpinner);
@@ -277,13 +315,33 @@
 
 		protected void UpdateDate(DateTime date)
 		{
-			// The handler is attached around the assignment so the picked date reaches the
-			// controller like typed text. One subscription is then removed, and the field is
-			// cleared so no later callback writes to it.
-			txtDateUpdate.TextChanged += txtResult_TextChanged;
-			txtDateUpdate.Text = date.ToShortDateString();
-			txtDateUpdate.TextChanged -= txtResult_TextChanged;
+			// The remembered field is dropped afterwards so no later callback writes to it.
+			WriteDateText(txtDateUpdate, date.ToShortDateString());
 			txtDateUpdate = null;
+		}
+
+		void WriteDateText(EditText txtDate, string text)
+		{
+			// The handler is attached around the assignment so a picked or cleared date reaches
+			// the controller like typed text. One subscription is then removed.
+			txtDate.TextChanged += txtResult_TextChanged;
+			txtDate.Text = text;
+			txtDate.TextChanged -= txtResult_TextChanged;
+		}
+
+		/// <summary>
+		/// Gives the date the picker opens on: the recorded one, read in the current culture as
+		/// UpdateDate writes it, or today when the text is empty or not a date.
+		/// </summary>
+		static DateTime GetPickerDate(string resultText)
+		{
+			DateTime recordedDate;
+			if (DateTime.TryParse(resultText, CultureInfo.CurrentCulture, DateTimeStyles.None, out recordedDate))
+			{
+				return recordedDate.Date;
+			}
+
+			return DateTime.Now.Date;
 		}
 	}
 }
